A plugin or workflow class that has been removed from its assembly but still has a CRM record or saved config looks like any other node in the tree, so stale registrations are easy to miss. Such nodes should show the red warning icon; all other nodes should keep their icons.

The node already carries HasBeenRemovedFromAssembly, but the Image getter never takes it into account. The getter goes straight to the IsWorkflow split, and the rules stated there depend only on which of Entity and Config exist, on the mismatch and on availability. The file's header describes the icon in the same terms. A class that is gone from the assembly can therefore still show a healthy icon, although its registration points at nothing.

I want the flag decided once, before the workflow split. The two branches mirror each other, so testing it inside them would mean the same condition in several places, with a risk of them drifting apart. Going first also gives the right priority: a missing class matters more than a config mismatch or the availability answer. I reuse Warning_Red.svg rather than introduce new artwork. That icon then covers more than one cause, which I accept because each of them calls for someone to look at the node.

Take a plugin node with an entity, no mismatch and the flag set to true. Today it gets the enabled icon; with the check in front it gets Warning_Red.svg. A node with only a config, the flag true and IsAvailableForRegistrationInCrm null gets the not-available icon today and the red warning afterwards. With the flag false, the new condition fails and both nodes reach the same branches as before. I limit the check to nodes that have an entity or a config, because a node with neither has no registration left behind to warn about, so it keeps its disabled icon even if the flag is set.

The comments on the icon rules have to mention the new precedence, and the property deserves a summary now that it affects what the user sees. Tests should pin the red icon for workflow and plugin nodes, with an entity and with only a config, plus the unchanged result for a node with neither. The flag is a plain auto-property, so I still have to check that whatever sets it does so before the tree reads the icon, or refreshes the node afterwards.

@@ -3,7 +3,7 @@
  * PlugInType entity, a saved config, or a PluginTypeInfo when neither exists yet. Names and flags
  * fall back from entity to config to TypeInfo. The tree control and assembly config come from the
  * parent assembly node. The icon combines the workflow flag, which of entity and config are
- * present, the mismatch flag and the availability flag.
+ * present, the mismatch flag, the availability flag and whether the class has left the assembly.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -43,6 +43,10 @@
     /// a separate icon for null.
     /// </summary>
     public bool? IsAvailableForRegistrationInCrm { get; set; }
+    /// <summary>
+    /// True when the assembly no longer contains the class. A node with an entity or config then
+    /// shows the red warning icon, ahead of any mismatch or availability icon.
+    /// </summary>
     public bool HasBeenRemovedFromAssembly { get; set; }
 
     public override int? CustomizationLevel => Entity?.CustomizationLevel ?? Config?.CustomizationLevel;
@@ -59,6 +63,14 @@
     {
         get
         {
+            // A registration or config whose class is gone needs attention whatever the other flags
+            // say, so this comes first. A node with neither has nothing left behind to warn about.
+            if (HasBeenRemovedFromAssembly && (Entity != null || Config != null))
+            {
+                return "Warning_Red.svg".GetBitmapFromSourceString();
+            }
+
+            // The rest applies to classes still in the assembly, and to nodes with neither source.
             // The workflow and plugin branches mirror each other. An entity gives the enabled or a
             // warning icon. Config alone gives an availability icon where null counts as not
             // available. With neither, there are separate icons for true, false and null.
